In the quick sell dialog the slider is the only way to choose how much of a resource to sell. With a large stock a tiny finger movement jumps over many units, so hitting an exact amount is mostly luck and players sell more than they meant to. Designers should be able to give the dialog step buttons that raise or lower the chosen amount by set sizes, such as one or ten. A step must stay within what the slider allows, never land below zero, and be unavailable when it would change nothing. Dialogs without such buttons keep working as today.

The amount to sell lives entirely in sellSlider. DialogLoad subscribes OnSliderChanged to its onValueChanged, and OnSliderChanged does nothing but call UpdateValues. No other control wired up in DialogLoad changes that amount: the sell button and the contracts button each have their own click handler. So a player who wants a particular number has to drag to it, and the drag is only as fine as the track is long.

That is easy to put into numbers. Suppose the slider runs from 30 to 500 on a track 300 pixels wide. One pixel is then worth a little more than one and a half units, so some whole amounts fall between two neighbouring finger positions. With a stock in the thousands the gap grows accordingly. The two ends are easy to reach because the handle stops there; everything in between is the trouble.

I want buttons that nudge the amount while the slider stays the single holder of the value. A handler that assigns sellSlider.value triggers onValueChanged, and the existing OnSliderChanged then refreshes the texts through UpdateValues. If I kept a separate amount field beside the slider, dragging and stepping would each have to update the other, and the two could drift apart. Letting the slider own the number avoids that altogether.

The next question is how many buttons and which sizes. A fixed pair of plus and minus fields with one step size would help small stocks, but single units are tedious over a range of thousands, and one large step cannot reach exact values. ResourceQuickSell already shows how this dialog is configured: a small serializable class filled in from the inspector. I follow that with SellStepButton, which holds a Button and a signed Amount, and an array of them, so a designer can set up minus ten, minus one, plus one and plus ten without further code.

The array starts empty, which matters for compatibility. A dialog set up without any entries loops over nothing in DialogLoad, DialogUnload and UpdateStepButtons, so its slider and sell button act exactly as they do now. An entry that exists but has no Button assigned will fail on load. I accept that, because the neighbouring view links such as sellButton are also used there without a null check, and a forgotten link is better noticed at once.

Every button needs to pass its own amount to one shared handler, which means a closure for each entry. A closure can only be unsubscribed through the same delegate instance, so SellStepButton keeps the one it registered in clickListener and hands it back in RemoveClickedListener. The delegate type is UnityAction, hence the UnityEngine.Events import. Calling RemoveAllListeners would be shorter, but it would also drop handlers that somebody else attached to the button, and DialogUnload is careful to remove only its own.

RemoveClickedListener returns early when nothing was registered. RemoveListener reads the target and method of the delegate it receives, so a null would throw. Unload probably always follows load, but the check is a single condition and makes the pair safe in any order.

The arithmetic sits in GetSteppedAmount, because both the click and the availability check need it and must agree. It first cuts the slider value to a whole number, since a slider that is not limited to whole numbers can rest on a fraction, and a player counting in units expects to land on one. At 212.6 a step of plus one gives 213 and a step of minus one gives 211. Under the present handler 212.6 can only be changed by dragging again.

Then the result is clamped to the slider's limits. With the range of 30 to 500 and the value at 34, minus ten would be 24, and the clamp brings it to 30. At 495, plus ten lands on 500 rather than being refused. I prefer landing on the limit to ignoring the click, because the player clearly wants to go in that direction and the limit is a valid amount.

The lower bound is the larger of zero and the slider's own minimum. When everything being collected fits into storage, the slider's lower end is probably zero or less, and a step to a negative amount makes no sense to anyone. Take a lower end of minus 15 with the value resting there: plus ten would be minus five, and the bound turns that into 0. The slider's own limits are left alone, since changing the range is a separate matter from adding steps.

A button should only look usable if pressing it does something. UpdateStepButtons therefore compares the stepped amount with the current value in the direction of the step: a positive Amount needs a higher result, any other needs a lower one. At 30 in the example range, minus one clamps back to 30 and is locked, while plus one gives 31 and stays open. At minus 15, minus one is bounded to 0, which is not lower, so it is locked too.

One range needs special care. If the surplus is larger than the stock, the slider's minimum could exceed its maximum, and clamping against reversed limits gives results that the slider itself would not accept. A button could then appear open and do nothing when pressed. I require maxValue to be greater than minValue before any step is offered, which covers this and also the case where both limits are equal and there is nothing to choose.

The refresh has to run at two moments. After each slider change it belongs in OnSliderChanged, so that dragging to an end locks the matching buttons as well. In PropertiesUpdated it must come after sellSlider.interactable is assigned, because the step buttons take their lock from that flag; run earlier, they would follow the state of the previous resource. With maxAmountOwned at 0 the slider is locked and so is every step button. The comment there speaks of slider and button only, so it needs to mention the step buttons as well.

A test should pin the outcomes rather than the wiring: from 212 plus one gives 213, from 34 minus ten gives 30 with a minimum of 30, and from minus 15 plus ten gives 0. It should check that the lowering buttons lock at the lower limit and the raising ones at the upper, that all lock without stock, and that unloading and loading the dialog again moves the amount once per click instead of twice. A dialog with an empty array should load, drag and unload as before.

@@ -5,6 +5,7 @@
 using PELSALIA.AoK.Generated.Protobuf;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace PELSALIA.AoK
@@ -33,6 +34,35 @@
         public string GoToTextId;
         public Sprite GoToImage;
     }
+
+    /// <summary>
+    /// Links a button to the amount it adds to the sell slider. A negative amount lowers
+    /// the slider.
+    /// </summary>
+    [Serializable]
+    public class SellStepButton
+    {
+        public Button Button;
+        public int Amount;
+
+        // Kept so that exactly this listener can be removed again.
+        private UnityAction clickListener;
+
+        public void AddClickedListener(Action<int> onClicked)
+        {
+            clickListener = () => onClicked(Amount);
+            Button.onClick.AddListener(clickListener);
+        }
+
+        public void RemoveClickedListener()
+        {
+            if (clickListener == null)
+                return;
+
+            Button.onClick.RemoveListener(clickListener);
+            clickListener = null;
+        }
+    }
     
     [SerializeField, LocalizedString]
     private string quickSellTextId;
@@ -60,6 +90,8 @@
     private AttributeWidget resourceOutput;
     [SerializeField]
     private Slider sellSlider;
+    [SerializeField, Tooltip("Optional buttons that move the sell slider by a fixed amount, e.g. -10, -1, 1 and 10.")]
+    private SellStepButton[] sellStepButtons = new SellStepButton[0];
 
     private resourceType currentType;
     private long minAmountToSell;
@@ -96,9 +128,11 @@
 
         isSelling = false;
 
-        // Without any stock nothing can be sold, so slider and button are locked.
+        // Without any stock nothing can be sold, so slider, sell button and step buttons are locked.
         sellSlider.interactable = maxAmountOwned > 0;
         sellButton.interactable = maxAmountOwned > 0;
+        // Has to come last, the step buttons follow the lock of the slider.
+        UpdateStepButtons();
     }
 
     /// <summary>
@@ -146,6 +180,10 @@
         this.sellButton.onClick.AddListener(OnSellClicked);
         this.contractsButtonWidget.AddButtonClickedListener(OnContractsClicked);
         this.sellSlider.onValueChanged.AddListener(OnSliderChanged);
+        for (int i = 0; i < sellStepButtons.Length; i++)
+        {
+            sellStepButtons[i].AddClickedListener(OnStepClicked);
+        }
     }
 
     protected override void DialogUnload()
@@ -153,6 +191,10 @@
         this.sellButton.onClick.RemoveListener(OnSellClicked);
         this.contractsButtonWidget.RemoveButtonClickedListener(OnContractsClicked);
         this.sellSlider.onValueChanged.RemoveListener(OnSliderChanged);
+        for (int i = 0; i < sellStepButtons.Length; i++)
+        {
+            sellStepButtons[i].RemoveClickedListener();
+        }
     }
 
     protected override void DialogShow()
@@ -200,6 +242,43 @@
     private void OnSliderChanged(float newValue)
     {
         UpdateValues();
+        UpdateStepButtons();
+    }
+
+    private void OnStepClicked(int step)
+    {
+        // Setting the value triggers OnSliderChanged, which refreshes texts and step buttons.
+        sellSlider.value = GetSteppedAmount(step);
+    }
+
+    /// <summary>
+    /// Returns the amount the slider has after the given step, kept within the slider limits.
+    /// </summary>
+    private float GetSteppedAmount(int step)
+    {
+        // Steps count from whole units, a fraction left by dragging is dropped.
+        var wholeAmount = (int)sellSlider.value;
+        // The slider can reach below zero when everything fits, a step never lands there.
+        var lowestAmount = Mathf.Max(0f, sellSlider.minValue);
+        return Mathf.Clamp(wholeAmount + step, lowestAmount, sellSlider.maxValue);
+    }
+
+    /// <summary>
+    /// Locks every step button that could not move the slider in its direction.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        // The limits can be equal or even reversed when the surplus exceeds the stock.
+        var canStep = sellSlider.interactable && sellSlider.maxValue > sellSlider.minValue;
+        for (int i = 0; i < sellStepButtons.Length; i++)
+        {
+            var stepButton = sellStepButtons[i];
+            var steppedAmount = GetSteppedAmount(stepButton.Amount);
+            var changesAmount = stepButton.Amount > 0
+                ? steppedAmount > sellSlider.value
+                : steppedAmount < sellSlider.value;
+            stepButton.Button.interactable = canStep && changesAmount;
+        }
     }
 
     private void UpdateValues()
